When a scan's raw data fails the integrity check, the operator only sees a generic "unexpected event, rescan" error. The specific reason (a data length that is not a whole number of records, missing lines too close together, an invalid stop flag or a set overflow flag) goes only to the trace log, which the operator normally cannot see. The error dialog should also give a short, readable summary of what was found: how many lines had each kind of fault, and where the first one was. Then the operator can tell a one-off glitch from a scanner that needs attention before rescanning.

FaultyDataSet already works out exactly what is wrong with a data set. It builds a detailed StringBuilder report as it goes: the remainder when the length is not a multiple of 320, each missing line with its positions, stop flag values other than 0 or 1, and non-zero overflow flags. It returns only a bool. The report goes to logger.Trace and nowhere else. SetDataSet stores that bool in faultDetected. It clears _waiting and shows FrmMessageBox with Resources.PnlScan_UnexpectedEventRescan and Resources.Dialog_Error, then resets the scanner. So the operator gets the same message whatever the cause, even though the cause is known at that moment.

The trace report is not suitable to show as it is. It is verbose and has one line per gap. It also includes entries that never fail the set, such as the data[28] notes and the first gap, which is only recorded. Showing it would bury the real cause. What the operator needs is a condensed view that covers only the conditions that set error: a bad length, the number of gaps that fall within the 1000 mm window of an earlier recorded gap, the number of lines with an invalid stop flag, and the number with an overflow flag. The position of the first such fault in mm is also useful, because it says where on the track the trouble began.

I want to keep the current bool-only FaultyDataSet(byte[] data) working, since other parts of the panel may call it. It stays as a thin wrapper over a new overload with the same name that also returns the summary through an out string. The wrapper keeps the existing doc comment and discards the summary. The overload carries the check itself, unchanged. I prefer an out parameter to returning a result object here. The file already works with plain bools and fields such as faultDetected, and a new type just to carry one extra string would be heavier than the feature needs.

Another way would be to store the summary in a field on the panel for SetDataSet to read. The panel already keeps a lot of shared state, though (_waiting, _resume, _save, faultDetected), and one more field set as a side effect of a checking method would couple the two places in a hidden way. Passing the summary back directly keeps FaultyDataSet a plain check.

Inside the loop, the changes are small counters placed next to the existing error = true assignments, and nowhere else. The gap branch increments its count only in the else path where error is set, not where lastMissingPostion is merely updated. The stop-flag and overflow checks each increment their own count. Each of the three also records the current line as the first fault position if none has been recorded yet. I use a nullable int so that a fault at line 0 is not confused with "no fault". The data[28] check stays log-only and is not counted, because it never sets error.

The summary is built after the loop and before the trace call, and only when error is true. That way a good set yields an empty summary, and the trace report stays exactly as it is. The length line reuses data.Length % 320 rather than keeping a separate flag, because that is the same test that set error at the top. The gap line quotes distance, so it always reflects the same 1000 mm window the loop uses. Trailing newlines are trimmed so the dialog does not end in blank lines. For null data the overload returns true with an empty summary, the same result as today.

In SetDataSet, the call switches to the overload. The dialog message becomes the existing resource text, a blank line, and then the summary. If the summary is empty, the message is the resource text alone. That cannot happen for non-null data that failed the check, but the guard is cheap and makes sure the old message always comes first. The title, buttons, icon, the clearing of _waiting before the dialog, the Reset afterwards and the early return all stay as they are. faultDetected still receives the same bool.

The new texts are English literals rather than resource strings. That matches the report strings already in this method, and it avoids needing new entries in the resource file. The part most people read, the headline, stays localized through the existing resource.

Take a 6410-byte set as an example. Today it gives remainder 10, so error is true. Because 6410 / 320 - 20 is 0, the loop never runs, and the operator sees only the generic message. After the change the dialog adds "Data length 6410 is not a multiple of 320 bytes." and nothing else, because no records were checked.

Now take a well-sized set where the line sequence has gaps at 500 mm and 1300 mm, with stop flags of zero, past the sixth record. The first gap gives 500 - (-1000) = 1500, which is more than 1000, so it is only recorded. The second gives 1300 - 500 = 800, which sets error. Today that is again the generic message. After the change the summary reads "1 missing line(s) within 1000mm of an earlier gap." followed by "First fault at 1300mm.". If one record also had a stop flag of 2, the summary would add "1 line(s) with an invalid stop flag.", and the first-fault position would be whichever of the two came first in the data.

Tests should pin down several things. The bool result must be identical between the wrapper and the overload for a set of inputs: null, a good set, a bad length, a close gap, a lone gap, a bad stop flag and an overflow. The summary must be empty for a good set and for a set with only a lone gap or only data[28] notes. The counts must match the number of offending records inside the checked range, and records in the final 20 must not be counted. The first-fault position must be the earliest line among the error-setting faults. Finally, a test should confirm that the dialog text starts with the existing resource string.

@@ -165,8 +165,28 @@
         /// <returns></returns>
         private bool FaultyDataSet(byte[] data)
         {
+            string summary;
+            return FaultyDataSet(data, out summary);
+        }
+
+        /// <summary>
+        /// Same check as FaultyDataSet(byte[]), but also returns a short summary of the faults
+        /// that made the set fail, suitable for showing to the operator; empty when the set is good
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private bool FaultyDataSet(byte[] data, out string summary)
+        {
             var lastLine = 0;
             var error = false;
+            // Only faults that set error are counted for the summary; the trace report below
+            // stays the full record.
+            var closeGaps = 0;
+            var badStopFlags = 0;
+            var overflows = 0;
+            int? firstFaultLine = null;
+            summary = string.Empty;
             // Missing data counts as faulty, so SetDataSet's caller never gets a null accepted as
             // good.
             if (data == null)
@@ -210,6 +230,8 @@
                     {
                         sb.AppendFormat("lastMissingPostion was {0}, generate error", lastMissingPostion);
                         error = true;
+                        closeGaps++;
+                        if (!firstFaultLine.HasValue) firstFaultLine = currentLine;
                     }
                 }
 
@@ -224,11 +246,15 @@
                 {
                     error = true;
                     sb.AppendFormat("fault detected: stop flag = {0} at {1}mm\n", data[i * 320 + 62], currentLine);
+                    badStopFlags++;
+                    if (!firstFaultLine.HasValue) firstFaultLine = currentLine;
                 }
                 if (data[i * 320 + 61] != 0) //overflowFlag
                 {
                     error = true;
                     sb.AppendFormat("fault detected: overflow flag = {0} at {1}mm\n", data[i * 320 + 61], currentLine);
+                    overflows++;
+                    if (!firstFaultLine.HasValue) firstFaultLine = currentLine;
                 }
 
                 // The comparison always uses the previous record's line, even if that record was
@@ -236,6 +262,24 @@
                 lastLine = currentLine;
 
             }
+            // A failed set gets a condensed summary of the error-setting faults only, with the
+            // first such fault's position; a good set keeps the empty summary.
+            if (error)
+            {
+                var details = new StringBuilder();
+                if (data.Length % 320 != 0)
+                    details.AppendFormat("Data length {0} is not a multiple of 320 bytes.\n", data.Length);
+                if (closeGaps > 0)
+                    details.AppendFormat("{0} missing line(s) within {1}mm of an earlier gap.\n", closeGaps, distance);
+                if (badStopFlags > 0)
+                    details.AppendFormat("{0} line(s) with an invalid stop flag.\n", badStopFlags);
+                if (overflows > 0)
+                    details.AppendFormat("{0} line(s) with the overflow flag set.\n", overflows);
+                if (firstFaultLine.HasValue)
+                    details.AppendFormat("First fault at {0}mm.", firstFaultLine.Value);
+                summary = details.ToString().TrimEnd('\n');
+            }
+
             // The whole report is logged in one trace call, and an empty one is logged too.
             logger.Trace(sb.ToString());                
                 
@@ -248,16 +292,22 @@
             if (data != null)
             {
                 // faultDetected keeps the check's result for the rest of the panel.
-                faultDetected = FaultyDataSet(data);
+                string faultSummary;
+                faultDetected = FaultyDataSet(data, out faultSummary);
                 if (faultDetected)
                 {
                     // Clearing _waiting before the modal dialog mirrors what the progress-bar
                     // handlers do when they end a wait.
                     _waiting = false;
+                    // The usual rescan message comes first, followed by what the check found, so
+                    // the operator can tell a length problem from gap or flag faults.
+                    var message = string.IsNullOrEmpty(faultSummary)
+                        ? Resources.PnlScan_UnexpectedEventRescan
+                        : Resources.PnlScan_UnexpectedEventRescan + "\n\n" + faultSummary;
                     using (var dialog = new FrmMessageBox())
                     {
                         dialog.Show(
-                            Resources.PnlScan_UnexpectedEventRescan, 
+                            message, 
                             Resources.Dialog_Error, 
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
